Recording a cancellation date for a document saves immediately on Save, with no chance to back out. The same goes for changing or clearing a date that is already stored. A stray entry in that box can mark a valid document as cancelled, or silently undo a cancellation. Saving should ask for confirmation whenever the cancellation date differs from what was loaded, and save nothing if the user declines.

Today `Save_Click` checks `this.IsValid()`, opens a connection and passes every box, trimmed, to `ONEX.SAVEIRNEWB`. `@CANCELDATE` is one of those values. Unlike the QR code box, which stays read-only until `QR_Change` unlocks it, the cancellation date box has no safeguard. Whatever it holds when Save is pressed is written, and the window closes once `Params.Done` is set. The cancellation date is the field that changes the meaning of the whole record, so it deserves a deliberate step that the other fields do not need.

To know whether the user actually touched it, I need the value as it came from the database. `ReadData` fills `CancelDate.Text` from the `CANCELDATE` column when exactly one row matches. I will remember the trimmed text at that point in a private field that starts as an empty string. When no row is found, or the cast throws on a NULL before reaching that column, the box and the remembered value both stay at their initial state and so still agree. The caller only creates the window and sets `Params`, so this state is internal and nothing outside changes.

I considered prompting whenever the box is non-empty. That would nag every time someone re-saves an already cancelled document to correct its e-way bill fields. Comparing against the loaded value prompts only on a real change. It also lets me word two distinct questions. One covers recording or changing a date. The other covers clearing one, which effectively un-cancels the document and is at least as dangerous. Both name the document by `Params.Number.Trim()`, as `View_QRCode` already does. The prompt uses the window `Title` as its caption, matching `ExceptionMessage.ShowError`, and defaults to No. Declining returns before any connection is opened. `Params.Done` stays false and the window stays open, so the user can fix the box. The prompt sits after `IsValid` so invalid input is still rejected first.

Consider a document loaded with an empty `CANCELDATE` where the user types 15/03/2024. Today that saves straight away. With the change, the user is asked whether the document will be recorded as cancelled on 15/03/2024, and only Yes continues to `ExecuteNonQuery`. For a document loaded with 15/03/2024 where the user only edits the IRN, the trimmed box still equals the remembered value. No question appears and the save behaves exactly as before. If that same user blanks the date, the question says the cancellation date 15/03/2024 will be cleared.

A failed save leaves the remembered value untouched, so a retry asks again, which is correct. Since `ReadData` is public and may be called again, it refreshes the remembered value each time it fills the box. Tests should pin down five cases: no prompt when the date is unchanged, the recording prompt for a new date, the clearing prompt for a removed one, that answering No leaves `Params.Done` false and calls nothing, and that leading or trailing spaces alone do not trigger a prompt.

@@ -71,6 +71,11 @@
         }
 
 
+        // Trimmed cancellation date as last read from ONEX.TRANSCOMM; Save_Click compares the box
+        // against it to decide whether the cancellation is being recorded, changed or cleared.
+        private string LoadedCancelDate = string.Empty;
+
+
         public void ReadData()
         {
             SqlConnection con = null;
@@ -100,6 +105,7 @@
                     IRN.Text = (string)row["IRN"];
                     QRCode.Text = (string)row["QRCODE"];
                     CancelDate.Text = (string)row["CANCELDATE"];
+                    LoadedCancelDate = CancelDate.Text.Trim();
                     eWay.Text = (string)row["EWBNO"];
                     eWayDate.Text = (string)row["EWBDATE"];
                     eWayValid.Text = (string)row["EWBVALID"];
@@ -122,6 +128,28 @@
         {
             if (this.IsValid())
             {
+                string cancelDate = CancelDate.Text.Trim();
+                string question = null;
+
+                // Recording, changing or clearing the cancellation date is confirmed first, since it
+                // marks the document as cancelled or no longer cancelled; declining saves nothing.
+                if (cancelDate != LoadedCancelDate)
+                {
+                    if (cancelDate.Length == 0)
+                    {
+                        question = "The cancellation date " + LoadedCancelDate + " of document " + Params.Number.Trim() + " will be cleared. Continue?";
+                    }
+                    else
+                    {
+                        question = "Document " + Params.Number.Trim() + " will be recorded as cancelled on " + cancelDate + ". Continue?";
+                    }
+                }
+
+                if (question != null && MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 SqlConnection con = null;
 
                 try
